An item record in a SharedObject can only be handled by object reference. Merging two objects appends every item of the other one, so folding a refreshed answer into data already held lists the same record twice, and callers must search and clean up by hand.

Let callers say which entry identifies an item, and on that basis find an item, remove it, or merge so that known items are updated in their place and new ones appended. Equal 32-bit and 64-bit ids must match, and the object merged from must stay untouched. Existing merging, removal and the binary form stay as they are.

The item list has no notion of identity today. addItem simply adds whatever record it is given, removeItem looks for the very same object with ReferenceEquals, and mergeWith is documented as appending the other object's items. None of these can tell that two separate records describe the same thing, so that knowledge has to live in whoever uses the list.

That matters most when data is fetched again. A deserialized answer always consists of fresh record objects, so no reference comparison will ever match them to the records already held. Appending is then the wrong operation for a refresh, yet it is the only one on offer for items. Callers already do the surrounding work themselves: the friends and challenge code calls removeItem on individual records, and the user data code collects a list of inventory items to remove.

A concrete case: the list holds one record with id 7 as an int, name "A" and level 1. The other object holds a record with id 7 as a long and level 2, and another with id 9. With mergeWith the list ends up with three records, two of them for id 7, one saying level 1 and the other level 2. Whoever reads the list first to last meets the stale one first.

With mergeWithById and the key "id", the same input gives two records. The first position holds id 7, name "A" and level 2, and the record for id 9 follows it. The name survives because the newer record does not mention it, and the level is overwritten because it does. The stored id becomes the long, since the newer value wins for every entry without exception, the identifying one included.

I do not want to change mergeWith itself. Callers such as the purchase code rely on it, and appending is a legitimate result when the two lists are unrelated. It also could not know which entry is the id. An overload is awkward too, because a second string argument already means a key prefix there, so a separate name ending in ById is clearer. I only extend the comment on mergeWith so that the appending of already listed ids is explicit.

The key is an argument and not a fixed constant or a setting on the object. Different messages probably name their identifying entry differently, and a key stored on the instance would raise the question of whether it belongs in the serialized form. Passing it per call keeps the binary form out of the matter entirely: WriteRecord still starts from the same varsMap count and entries, and only the content of the list differs.

The comparison needs some care about types. The format keeps int32 and int64 apart, and a boxed int 7 does not equal a boxed long 7 in .NET. If one side writes an id as int and the other as long, a plain Equals would quietly fall back to duplicates. NormalizeId therefore widens int to long before anything is compared. Strings are compared as they are, so the string "7" and the number 7 remain different ids, and an empty string is an ordinary id like any other.

Null, bool and byte arrays do not count as ids. A bool cannot distinguish more than two records, and a byte array would compare by reference, which is the very problem I am trying to leave behind. A record whose identifying entry is absent or of such a type has no id, and merging appends it as it is. That can leave a duplicate, but folding records together on a guess would lose data, which is worse. Looking up or removing by such a value matches nothing.

The main design decision is what to do with a matching record. Writing the new entries straight into the existing one is shortest, but addItem stores the caller's own object, so a record in this list may be listed in another SharedObject as well. Updating it in place would change that other object behind its owner's back. The same would happen across two merges: the first appends a record that still belongs to the first answer, and the second would then write into it.

So MergeRecords builds a new ObjectVar from the older entries followed by the newer ones, and that record takes over the list position. Neither source is modified. The price is that someone holding the old record can no longer pass it to removeItem, since FindIndex then gives -1 and nothing happens. removeItemById covers that need, and the comment on the merge says that a new record takes the place. If both sides list the very same object, there is nothing to combine and it stays where it is.

Duplicates can also occur inside a single list. IndexItems remembers the first position for each id, so an update goes to the first record, which is also the one findItemById returns. Later duplicates already in this list stay, because cleaning up old data is not what a merge is asked for. If the other object has the same id twice, its first occurrence is appended and registered in the index, and the second is folded into that position. removeItemById removes every match, so that a lookup afterwards reliably finds nothing.

Merging an object with itself returns after the principal record, because appending while iterating the same list would fail for items without an id. For two different objects I build a dictionary once and walk the other list once. Searching the list for each incoming item would give the same answer, but would cost the product of both sizes, and an inventory could plausibly grow long enough for that to be wasteful. The single lookup and the removal just scan, since an index kept alongside the live list would go stale whenever a caller changes Items directly.

Tests should pin down the example above, including the order, the surviving name and the count of two. They should also check that the older record object and the other object's record keep their old entries after the merge, and that two merges in a row leave the first answer unchanged. Further cases are an int id against a long id, a string id against a number, items without an id being appended, the same id twice in the other object, and an object merged with itself.

For the lookups, a test should cover a hit, a miss giving null, removal of two records sharing an id, and the boolean result when nothing matches. One more is worth having for the old path: mergeWith on the example must still give three records. What I leave out is dropping records that are absent from the newer answer. An answer may well be partial, and only the caller knows whether it is complete.

@@ -13,6 +13,10 @@
 	/// A record is an int32 entry count, then per entry its key and a value: a type byte
 	/// (0 null, 1 string, 2 int32, 3 int64, 4 bool, 5 int32 length + bytes) and the data.
 	/// The first byte is never '*', which the services read as a server error.
+	/// 
+	/// Items carry no id of their own. The ById members take the key of the entry that identifies
+	/// an item: a string or an integer, where an int32 and an int64 of the same value are one id.
+	/// An item without that entry, or with any other type of value in it, has no id.
 	/// </summary>
 	public class SharedObject
 	{
@@ -41,6 +45,14 @@
 		/// </summary>
 		public List<ObjectVar> Items { get { return _items; } }
 
+		/// <summary>
+		/// The first item whose idKey entry is id, or null if there is none.
+		/// </summary>
+		public ObjectVar findItemById(string idKey, object id)
+		{
+			return _items.Find(i => HasId(i, idKey, id));
+		}
+
 		public void addItem(ObjectVar item)
 		{
 			_items.Add(item);
@@ -57,7 +69,16 @@
 		}
 
 		/// <summary>
-		/// Overwrites this record's entries with other's and appends other's items.
+		/// Removes every item whose idKey entry is id; tells whether there was one.
+		/// </summary>
+		public bool removeItemById(string idKey, object id)
+		{
+			return _items.RemoveAll(i => HasId(i, idKey, id)) > 0;
+		}
+
+		/// <summary>
+		/// Overwrites this record's entries with other's and appends other's items,
+		/// also those whose id is already listed here; mergeWithById updates these instead.
 		/// </summary>
 		public void mergeWith(SharedObject other)
 		{
@@ -75,6 +96,33 @@
 			{
 				if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
 					_objectVar.varsMap[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites this record's entries with other's and folds in other's items by id.
+		/// An item with a known id is combined with the first one listed here: a new record takes
+		/// its place, in which other's entries win. All other items are appended.
+		/// The records of both sides are left unchanged, as they may be listed elsewhere too.
+		/// </summary>
+		public void mergeWithById(SharedObject other, string idKey)
+		{
+			_objectVar.set(other.ObjectVar);
+			if (other == this)
+				return;
+			Dictionary<object, int> indexById = IndexItems(idKey);
+			foreach (ObjectVar item in other.Items)
+			{
+				object id = ItemId(item, idKey);
+				int index;
+				if (id != null && indexById.TryGetValue(id, out index))
+				{
+					_items[index] = MergeRecords(_items[index], item);
+					continue;
+				}
+				if (id != null)
+					indexById.Add(id, _items.Count);
+				_items.Add(item);
 			}
 		}
 
@@ -116,6 +164,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The position of the first item of each id; items without an id are left out.
+		/// </summary>
+		private Dictionary<object, int> IndexItems(string idKey)
+		{
+			var indexById = new Dictionary<object, int>();
+			for (int i = 0; i < _items.Count; i++)
+			{
+				object id = ItemId(_items[i], idKey);
+				if (id != null && !indexById.ContainsKey(id))
+					indexById.Add(id, i);
+			}
+			return indexById;
+		}
+
+		private static ObjectVar MergeRecords(ObjectVar older, ObjectVar newer)
+		{
+			if (ReferenceEquals(older, newer))
+				return older;
+			var merged = new ObjectVar();
+			foreach (KeyValuePair<string, object> entry in older.varsMap)
+				merged.varsMap[entry.Key] = entry.Value;
+			foreach (KeyValuePair<string, object> entry in newer.varsMap)
+				merged.varsMap[entry.Key] = entry.Value;
+			return merged;
 		}
 
 		private static void WriteRecord(BinaryWriter writer, ObjectVar record)
@@ -154,6 +229,28 @@
 			}
 		}
 
+		private static bool HasId(ObjectVar item, string idKey, object id)
+		{
+			object wanted = NormalizeId(id);
+			return wanted != null && wanted.Equals(ItemId(item, idKey));
+		}
+
+		private static object ItemId(ObjectVar item, string idKey)
+		{
+			object id;
+			return item.varsMap.TryGetValue(idKey, out id) ? NormalizeId(id) : null;
+		}
+
+		/// <summary>
+		/// Widens int to long so that both compare equal; null for a value that is no id.
+		/// </summary>
+		private static object NormalizeId(object id)
+		{
+			if (id is int)
+				return (long)(int)id;
+			return id is long || id is string ? id : null;
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder(_objectVar.ToString());
